Vacancy searches, by number and weekly, silently ignore requested clinical procedure ids that have no row in the database. The search goes ahead with whatever was found, so a caller asking about two procedures can get vacancies that suit only one, with nothing to show it. If none are found, the service is asked about no procedure at all. A search naming an unknown clinical procedure should count as failed in both modes: null result, a logged warning naming the missing ids, and no service call. Searches whose ids all exist, or with an empty id list, should behave as they do today.

Both searches start by turning clinical procedure ids into rows with a query on CLI_ACTOS_CLINICOS, filtered by M1SysClKey in @ids. A SQL IN clause has no opinion about ids it cannot match; it just returns fewer rows. The comment in the number search says so outright: ids with no matching row are simply left out, so clinicalProcedures can hold fewer entries than clinicalProcedureIds. Nothing after the query reacts to that. The next statement already moves on to the schedule owners.

The effect shows up in the filter. clinicalProceduresPkField is filled from clinicalProcedures.Select(x => x.Pk), so it carries only the procedures that were found. The service cannot know that the caller wanted more. It answers the narrower question correctly, and the caller reads that answer as if it were for the full request.

Take clinicalProcedureIds of 10 and 999, where only 10 has a row. Under the present lines the query gives one tuple, the filter carries one Pk, and the service is asked for vacancies for that single procedure. Whatever comes back looks like an ordinary success. With the new lines, the missing ids come out as a list holding 999, the search logs a warning with that id and returns null, and the service is never called.

The case of 999 alone is worse. Today the query returns no rows and clinicalProceduresPkField becomes an empty array, so the service is asked to search without any procedure. I don't know how it treats that; it probably either reports an error or searches without that restriction, and the second would offer slots unrelated to the request. With the new lines this is the same failure as before: the missing list holds 999 and the result is null.

Null is the right way to report it because the contract already exists. The summary on the number search says null means the search failed and that callers should treat it differently from a list with no vacancies. An empty list would be a false statement, since it says there is no free slot when in fact nobody looked. Throwing would gain nothing either: the surrounding catch would turn the exception into null anyway, but logged as an unexpected error instead of as a request that names an unknown procedure.

I also consider letting the search continue and only logging a warning. That keeps results flowing, but the person choosing a slot doesn't read the log, and the slot may not fit everything they need. Since the result type is a plain list of VacancySearchResult, there is no obvious place to say that the answer is partial. Failing is the honest option, and it needs no change to either signature.

The rule has to hold in both modes, and each of them has its own copy of the same query. Adding a second copy of the comparison beside each one invites the two to drift apart. I prefer to move the query and the check into one private method, LoadRequestedClinicalProceduresAsync, which returns the rows together with the ids that have none. Each search then decides what to do with the missing ids, which lets it log in its own words, by number or weekly, like the other failure messages.

The comparison must go by id and not by count. Comparing the number of rows with the number of requested ids is tempting, but it breaks for a repeated id: a request for 10 and 10 has two entries, and the IN clause gives one row for it if the key is unique. A count check would reject a request that works today. Except between the requested ids and the Id of each row gives an empty list in that case, so the search proceeds with the same rows as now. Except also removes repeats, so a request naming 999 twice logs it once.

An empty id list needs a thought as well. There is nothing in it that could be missing, so Except gives an empty list and the search goes on to the service as it does now. Whether a search without procedures makes sense is a separate question, and I leave it alone. The distinction worth keeping is between a caller who names no procedure and one who names a procedure that doesn't exist.

The check sits directly after the load, before the schedule owners are resolved. There is no reason to spend further lookups on a search that is already known to fail, and nothing later can fill in a missing procedure row. The early return sits inside the existing try block, so the client declared with using is still disposed on the way out, as it is on any other exit.

Moving the query also moves the SqlConnection into the new method, where it is disposed as soon as the rows are loaded instead of at the end of the search. That is safe because QueryAsync buffers its rows by default, so the sequence can be read again after the connection is gone. The SQL text and the selected columns stay as they are, and the rows keep the same tuple shape, so the later mapping probably sees no difference. An exception from the database still travels up to the catch in whichever search made the call.

Several comments need to follow. The header should say that every requested id must have a row and that a missing one is a logged failure. The summary on the number search lists exactly two reasons for null, which would no longer be complete. The weekly summary describes itself by how it differs from the number search, so one sentence saying that this rule applies there too saves the reader a guess. The remark above the filter can say that the rows now cover every requested id.

Callers keep compiling, since the public signatures don't change. The billing query handlers hold an ILegacyService and depend only on that interface. What a vacancy caller can notice is null where it used to get a list, and only when it names a procedure that isn't there. Any screen that passes outdated ids will start to show its failure path, which is the point of the change, but it is worth checking how that path is worded.

Tests should pin down the boundary from both sides. In each mode, one known and one unknown id must give null, log a warning containing only the unknown id, and send no request to the service. Two known ids must still send both Pks. A repeated known id and an empty list must both still reach the service, because those are the cases that a careless count comparison or an overly strict rule would break. The tests need a database or a substitute for it behind the query, so the arrangement will probably be closer to an integration test than a pure unit test.

@@ -2,10 +2,12 @@
  * Searches for free vacancies through the legacy services client in two modes: a count of
  * vacancies starting from the current time, or a week of vacancies from a given date, optionally
  * searching backwards. Each call opens its own client and SQL connection and loads the clinical
- * procedure rows for the requested ids with Dapper. It then resolves the schedule owners and
- * converts the optional health plan and patient ids to their Pks. These values go into a
- * VacanciesFilter, and the service response goes to GetVacancies together with the loaded data.
- * Failures are logged and return null instead of throwing.
+ * procedure rows for the requested ids with Dapper. Every requested id must have a row: if one is
+ * missing the search stops there, because the service would otherwise be asked about fewer
+ * procedures than the caller wanted. It then resolves the schedule owners and converts the
+ * optional health plan and patient ids to their Pks. These values go into a VacanciesFilter, and
+ * the service response goes to GetVacancies together with the loaded data. Failures, a missing
+ * clinical procedure among them, are logged and return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
 public partial class LegacyService : ILegacyService, IDisposable
 {
     /// <summary>
-    /// A null result means the search failed, either because the service returned an Error code or
-    /// because something threw. Callers should treat null differently from a list with no
-    /// vacancies.
+    /// A null result means the search failed: a requested clinical procedure has no database row,
+    /// the service returned an Error code, or something threw. Callers should treat null
+    /// differently from a list with no vacancies. An empty clinicalProcedureIds list is not a
+    /// failure, because it names no procedure that could be missing.
     /// </summary>
     public async Task<List<VacancySearchResult>?> SearchVacanciesByNumberAsync(int financialEntityId, int? patientId, int? healthPlanId, List<int> clinicalProcedureIds, List<Guid> scheduleOwnerPks, int numberOfVacancies, long insertUser)
     {
@@ -38,12 +41,16 @@
 
             List<VacancySearchResult>? result;
 
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+            var (clinicalProcedures, missingProcedureIds) = await LoadRequestedClinicalProceduresAsync(clinicalProcedureIds);
 
-            // Dapper expands the @ids list into an IN clause. Ids with no matching row are simply
-            // left out, so clinicalProcedures can hold fewer entries than clinicalProcedureIds.
-            var clinicalProcedures = await connection.QueryAsync<(Guid Pk, int Id, string Name, string Code)>(
-                        "SELECT Pk, M1SysClKey as Id, Nome as Name, Codigo as Code FROM CLI_ACTOS_CLINICOS WHERE M1SysClKey in @ids", new { ids = clinicalProcedureIds });
+            // Searching on with only the procedures that were found would offer vacancies that may
+            // not suit the whole request, and the caller could not tell. The search fails here,
+            // before the remaining lookups and the service call.
+            if (missingProcedureIds.Count > 0)
+            {
+                logger.LogWarning("Failed to search vacancies by number using legacy services: no clinical procedure found for ids {@MissingProcedureIds}", missingProcedureIds);
+                return null;
+            }
 
             var scheduleOwners = await scheduleOwnersService.ListScheduleOwnersByPkAsync(scheduleOwnerPks);
 
@@ -53,7 +60,7 @@
             var pkPatient = patientId.HasValue ? (Guid?)await identifiersQuery.GetPatientPkByIdAsync(patientId.Value) : null;
 
             // The filter uses the caller's schedule owner Pks directly, but the procedure Pks come
-            // from the database rows found above.
+            // from the database rows found above, which at this point cover every requested id.
             var vacanciesFilter = new VacanciesFilter
             {
                 clinicalProceduresPkField = clinicalProcedures.Select(x => x.Pk).ToArray(),
@@ -94,7 +101,8 @@
     /// <summary>
     /// Differs from the number search in three ways: it searches from the caller's searchDate
     /// instead of the current time, sets no vacancy count, and passes searchBackwards to the
-    /// service.
+    /// service. A requested clinical procedure with no database row makes this search fail with
+    /// null as well.
     /// </summary>
     public async Task<List<VacancySearchResult>?> SearchVacanciesWeeklyAsync(int financialEntityId, int? patientId, int? healthPlanId, List<int> clinicalProcedureIds, List<Guid> scheduleOwnerPks, DateTime searchDate, bool searchBackwards, long insertUser)
     {
@@ -106,10 +114,14 @@
 
             List<VacancySearchResult>? result;
 
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+            var (clinicalProcedures, missingProcedureIds) = await LoadRequestedClinicalProceduresAsync(clinicalProcedureIds);
 
-            var clinicalProcedures = await connection.QueryAsync<(Guid Pk, int Id, string Name, string Code)>(
-                  "SELECT Pk, M1SysClKey as Id, Nome as Name, Codigo as Code FROM CLI_ACTOS_CLINICOS WHERE M1SysClKey in @ids", new { ids = clinicalProcedureIds });
+            // Same rule as in the number search: a partial set of procedures is not searched.
+            if (missingProcedureIds.Count > 0)
+            {
+                logger.LogWarning("Failed to search vacancies weekly using legacy services: no clinical procedure found for ids {@MissingProcedureIds}", missingProcedureIds);
+                return null;
+            }
 
             var scheduleOwners = await scheduleOwnersService.ListScheduleOwnersByPkAsync(scheduleOwnerPks);
 
@@ -148,4 +160,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Loads the clinical procedure rows for the requested ids and reports which of those ids have
+    /// no row. Both search modes load their procedures here, so neither can overlook a missing one.
+    /// Exceptions are left to the calling search, which logs them and returns null.
+    /// </summary>
+    private async Task<(IEnumerable<(Guid Pk, int Id, string Name, string Code)> Found, List<int> MissingIds)> LoadRequestedClinicalProceduresAsync(List<int> clinicalProcedureIds)
+    {
+        await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+        // Dapper expands the @ids list into an IN clause. Ids with no matching row are simply left
+        // out, so the rows have to be compared with the request to notice them.
+        var clinicalProcedures = await connection.QueryAsync<(Guid Pk, int Id, string Name, string Code)>(
+            "SELECT Pk, M1SysClKey as Id, Nome as Name, Codigo as Code FROM CLI_ACTOS_CLINICOS WHERE M1SysClKey in @ids", new { ids = clinicalProcedureIds });
+
+        // The comparison goes by id and not by count, because an id that is requested twice does
+        // not give two rows. Except also drops repeats, so each missing id is reported once.
+        var missingIds = clinicalProcedureIds.Except(clinicalProcedures.Select(x => x.Id)).ToList();
+
+        return (clinicalProcedures, missingIds);
+    }
 }
